When two difficulty milestones land within three real seconds of each other, the newer message vanishes early. The older slow-down finishes, restores normal speed and blanks the milestone text while the newer message should still be showing. It also cancels the newer milestone rather than itself. Each milestone should get its full announcement, and a pending one must not reset time or text after the player has won.

Every milestone case in the `switch` stores a fresh `showMilestone(3, ...)` enumerator in the single `coroutine` field and starts it. Nothing stops the one already running. `showMilestone` halves `Time.timeScale`, shows its message and waits three real seconds. It then sets `Time.timeScale` back to 1, clears `milestoneDisplay.text` and calls `StopCoroutine(coroutine)`. By then that field may hold a newer enumerator, so the older coroutine cancels the newer one and not itself.

Take difficulty hitting 10 at real time 0 and 20 at real time 2. Coroutine A shows "Asteroid Size Increased!". At time 2, coroutine B replaces the text with "Asteroids Split Into More Pieces!" and the field now points at B. At time 3, A wakes, restores full speed, empties the text and stops B. The split message was visible for one second instead of three. With the new behaviour, starting B first stops A. B keeps the screen and the half speed until time 5, then restores them itself.

I want one helper that every milestone case calls. It stops the running milestone coroutine if there is one, then stores and starts the new one. That keeps a single owner of the slow-down at any moment. An alternative is to count active milestones and only restore speed when the count drops to zero. But the text can show only one message anyway, so letting the newest announcement win is simpler and matches what the player sees. Because the helper already stops the previous coroutine, `showMilestone` no longer needs its trailing `StopCoroutine`. A finished coroutine ends on its own. It should just clear the field to null so later calls do not try to stop something that is already done.

The win branch has the same weakness. If a milestone is still counting down when difficulty reaches 200, that coroutine later sets `Time.timeScale` to 1 and blanks `milestoneDisplay.text`. The `case 200` branch runs again on the next frame and re-freezes everything. Coroutines resume after `Update`, though, so one rendered frame can show the game running with an empty milestone line. Stopping any pending milestone inside the win branch closes that gap. The null check keeps it cheap, since the branch repeats every frame.

Nothing callers rely on changes. `difficulty` is still public and is still bumped by one at each milestone. Asteroids still add to it, tests still set it directly, and setting it to 200 still produces the win texts and a zero time scale. The prefab adjustments and message strings stay the same. A test should pin down overlap: trigger difficulty 10, then 20 before three real seconds have passed. It should then check that the second message and the 0.5 time scale survive past the point where the first wait ends, and that they are reset once the second wait completes.

@@ -49,28 +49,30 @@
             case 120:
                 asteroidPrefab.GetComponent<Asteroid>().baseSize += .5f;
                 difficulty++;
-                coroutine = showMilestone(3, "Asteroid Size Increased!");
-                StartCoroutine(coroutine);
+                startMilestone("Asteroid Size Increased!");
                 break;
             case 20:
             case 70:
             case 150:
                 asteroidPrefab.GetComponent<Asteroid>().numSplitAsteroids++;
                 difficulty++;
-                coroutine = showMilestone(3, "Asteroids Split Into More Pieces!");
-                StartCoroutine(coroutine);
+                startMilestone("Asteroids Split Into More Pieces!");
                 break;
             case 30:
             case 90:
             case 180:
                 asteroidPrefab.GetComponent<Asteroid>().baseSpeed += 5f;
                 difficulty++;
-                coroutine = showMilestone(3, "Asteroid Move Faster!");
-                StartCoroutine(coroutine);
+                startMilestone("Asteroid Move Faster!");
                 break;
             // Nothing moves difficulty past 200, so this branch repeats every frame while time
-            // stays frozen.
+            // stays frozen. A milestone still counting down is stopped so it cannot restore time
+            // or clear the text after the win.
             case 200:
+                if (coroutine != null) {
+                    StopCoroutine(coroutine);
+                    coroutine = null;
+                }
                 currentDisplay.text = "You Win!!!";
                 highDisplay.text = "You Win!!!";
                 milestoneDisplay.text = "You Win!!!";
@@ -78,6 +80,16 @@
                 break;
         }
         
+    }
+
+    // Only one milestone runs at a time. A newer milestone replaces the one still on screen and
+    // restarts the slow-down, so the older one cannot end it early.
+    private void startMilestone(string message) {
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+        }
+        coroutine = showMilestone(3, message);
+        StartCoroutine(coroutine);
     }
 
     private IEnumerator showMilestone(int delay, string message) {
@@ -88,6 +100,6 @@
         yield return new WaitForSecondsRealtime(delay);
         Time.timeScale = 1f;
         milestoneDisplay.text = "";
-        StopCoroutine(coroutine);
+        coroutine = null;
     }
 }
